The review control shows the status of only the duty scope currently picked in the combo box. An organization is reviewed scope by scope, so finding out what is still outstanding means selecting every scope in turn. A refused export says only that review must be finished, even when another scope is ready.

Show next to the status how many scopes are reviewed out of all, and list the reviewed and unreviewed names when the user hovers over it. When export is refused, also name the chosen scope and those already reviewed. Stored markers and export conditions stay as they are.

The review state of an organization lives in the description of its gatherEntity, as one marker per duty scope: the scope name followed by 审核完成. Several markers can sit in one description, so the text already knows the state of every scope. The control asks it only one question, though, which is whether the marker of the currently selected scope is there. Everything else it holds is ignored on screen.

The cause is that the marker is expressible only through the Approve property, which is tied to the SelectedItem of the combo box. Load checks the description against Approve, and the export handler does the same. There is no way to ask about a scope that is not selected, so the user has to do the asking by changing the selection, which reloads the status each time.

Take three scopes named A, B and C, and a description of "A审核完成". With B selected, the present lines leave the status at 未审核 in red and say nothing about A. Under the new lines the same state reads 未审核(1/3), still red, and the tooltip has two lines, 已审核：A and 未审核：B、C. With A selected, the text goes from A审核完成 to A审核完成(1/3), and it stays blue.

The first step is therefore to separate the marker from the selection. MarkerOf builds the marker for any scope, and Approve becomes a call to it with the selected item, so it yields exactly the string it yields now. IsReviewed puts the null check and the Contains test together for any scope. The status, the overview and the export guard then share one rule and cannot disagree about what counts as reviewed.

For the list of scopes I read the Items of the combo box instead of going back to EnumData.dutyScope. The constructor fills the box from that source, so the names are the same, and the overview then covers precisely what the user can pick, in the same order. It also spares me from assuming anything about the type of that collection beyond its being a valid ItemsSource.

I considered marking the reviewed entries inside the drop-down itself. That needs either an item template in the markup or wrapper objects as items, and wrappers would break the places that use SelectedItem as the scope name, including the marker. A count in the status text with the names in a tooltip leaves the items alone. The count is always visible and hints that there is more to see, while the names, which may be long, take no room in the layout. Because a list takes longer to read than a short hint, I set the tooltip to stay for a minute.

Load needs a small rearrangement. At present the null description returns early from inside the database branch, and the Contains test sits in that branch too. If I merely appended the overview there, an organization with no description would skip it, although that is the very case where every scope is outstanding. Since IsReviewed handles null, the early return can go, and the status test and the overview both move below the branches. For three scopes and a null description the result is 未审核(0/3), with 已审核：无 on the first line of the tooltip.

The branch for number 360 now reaches the same code. It builds a new entity in memory on each load and assigns no description, so IsReviewed is false for every scope and the status remains red 未审核, followed by a zero count. That agrees with what the status says for it today, and I note it in the comment there. The branch for an organization that cannot be found still returns after clearing Content, so no overview is computed for an entity that does not exist.

The export handler has two guards with the same message, one for a null description and one for a missing marker. IsReviewed covers both, so they fold into one without changing which states are refused. The message keeps its first line, 只有完成审核才能上报, and gains two more. With B selected and only A reviewed, those are 当前选择：B and 已审核：A, which tells the user at once that they are probably on the wrong scope. A reviewed scope goes on to the folder dialog as before.

One property of the marker format carries over. The test is a plain substring search, so if one scope name were the ending of another, say B and AB, the marker AB审核完成 would also satisfy the test for B. The current status has the same trait. Making the overview stricter would have it contradict the status and the export guard, and changing the stored text could affect saved data, so I leave the rule alone and keep it in one place.

The count must not go stale. Every call to Load first resets the text to 未审核, so the suffix is appended to a fresh string and cannot pile up as the user moves between scopes. Changing the scope already calls Load. The approve and cancel handlers probably reload after saving as well, which is worth checking, since the overview depends on it. The window that hosts the control creates it and calls Load with the current user's organization number; both signatures stay as they are, so that code needs nothing.

Tests should pin down the status text, its colour and the tooltip for four descriptions: null, one marker, all markers, and a marker mixed with unrelated text. Each should be tried with a reviewed and an unreviewed scope selected, where the state allows it. Switching back and forth should leave exactly one count in the text. For export, a null description and a description holding only another scope's marker should both be refused with the three-line message, and a reviewed scope should reach the folder dialog.

@@ -5,6 +5,8 @@
  * data context. Load(string) must run first to set the organization number, and changing the scope
  * reloads the status. Approving needs a complete TaskControl check, then a validation run with no
  * errors. Cancelling removes the marker, and export is allowed only while the marker is present.
+ * The status also counts the reviewed scopes out of all scopes in the combo box, and its tooltip
+ * lists the reviewed and unreviewed ones by name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,53 @@
             // Subscribing after SelectedIndex is set keeps the initial selection from calling Load
             // before an organization number exists.
             dutyScopeComboBox.SelectionChanged += (ss, ee) => Load();
+            // The tooltip lists every scope, so it stays open for a minute to leave time to read.
+            ToolTipService.SetShowDuration(approveTextBlock, 60000);
         }
 
         /// <summary>
         /// Marker for the current scope; for a selected scope "X" it is "X审核完成". Each scope has its
         /// own marker, so several can sit in one description.
         /// </summary>
-        private string Approve => dutyScopeComboBox.SelectedItem + "审核完成";
+        private string Approve => MarkerOf(dutyScopeComboBox.SelectedItem);
+
+        private static string MarkerOf(object scope) => scope + "审核完成";
+
+        /// <summary>
+        /// True when the description holds the marker of the given scope; a null description counts
+        /// as unreviewed.
+        /// </summary>
+        private bool IsReviewed(object scope) =>
+            _gatherEntity.description != null && _gatherEntity.description.Contains(MarkerOf(scope));
+
+        /// <summary>
+        /// Names of the reviewed or the unreviewed scopes, in the order of the combo box.
+        /// </summary>
+        private List<string> ScopeNames(bool reviewed)
+        {
+            var names = new List<string>();
+            foreach (var scope in dutyScopeComboBox.Items)
+            {
+                if (IsReviewed(scope) == reviewed) names.Add(scope.ToString());
+            }
+
+            return names;
+        }
+
+        private static string DescribeScopes(string title, List<string> names) =>
+            title + "：" + (names.Count == 0 ? "无" : string.Join("、", names));
+
+        /// <summary>
+        /// Appends the count of reviewed scopes to the status and lists all scopes in its tooltip.
+        /// </summary>
+        private void ShowScopeOverview()
+        {
+            var reviewed = ScopeNames(true);
+            var pending = ScopeNames(false);
+            approveTextBlock.Text += "(" + reviewed.Count + "/" + (reviewed.Count + pending.Count) + ")";
+            approveTextBlock.ToolTip = DescribeScopes("已审核", reviewed) + Environment.NewLine +
+                                       DescribeScopes("未审核", pending);
+        }
 
         private void Load()
         {
@@ -52,7 +94,7 @@
             if (_organizationNo == "360")//教育部
             {
                 // Number "360" gets an entity built in memory with empty regions instead of a
-                // database lookup.
+                // database lookup. It has no description, so every scope counts as unreviewed.
                 _gatherEntity = new gatherEntity
                 {
                     gatherRegionA = "",
@@ -76,13 +118,16 @@
                 }
 
                 _gatherEntity = gatherEntityList[0];
-                if (_gatherEntity.description == null) return;
-                if (_gatherEntity.description.Contains(Approve))
-                {
-                    approveTextBlock.Text = Approve;
-                    approveTextBlock.Foreground = new SolidColorBrush(Colors.Blue);
-                }
-            }
+            }
+
+            if (IsReviewed(dutyScopeComboBox.SelectedItem))
+            {
+                approveTextBlock.Text = Approve;
+                approveTextBlock.Foreground = new SolidColorBrush(Colors.Blue);
+            }
+
+            // Runs last because it appends to the status text chosen above.
+            ShowScopeOverview();
         }
 
         public void Load(string organizationNo)
@@ -159,15 +204,13 @@
         private void approveButton_click(object sender, EventArgs e)
         {
             // A null description and one without the current scope's marker both block the export.
-            if (_gatherEntity.description == null)
-            {
-                MessageBox.Show("只有完成审核才能上报");
-                return;
-            }
-
-            if (!_gatherEntity.description.Contains(Approve))
-            {
-                MessageBox.Show("只有完成审核才能上报");
+            // The message names the reviewed scopes, so a wrong choice in the combo box is easy to
+            // spot.
+            if (!IsReviewed(dutyScopeComboBox.SelectedItem))
+            {
+                MessageBox.Show("只有完成审核才能上报" + Environment.NewLine +
+                                "当前选择：" + dutyScopeComboBox.SelectedItem + Environment.NewLine +
+                                DescribeScopes("已审核", ScopeNames(true)));
                 return;
             }
 
